The daily branch sales report only ever shows net amounts, sales minus returns, so a day with heavy returns looks the same as a slow day. Let callers pass an optional amt_type condition: "sale" shows sales before returns, "return" shows returned amounts only. Anything else, including leaving it out, must keep giving today's net figures, with the same columns and rounding.

The inner select computes one amount per store and day as pos_amt minus pos_ret_amt, cast to a decimal with amtDegit places, and that subtraction is fixed in the SQL text. Both source figures are in the query, but the subtraction merges them before the pivot, so nothing downstream can separate them again. A store with 120.00 in sales and 20.00 in returns gives 100.00, and so does a store with 100.00 in sales and no returns. Someone reading the report cannot tell the two apart.

The smallest useful step is to let the request choose which expression goes inside that cast. I keep the alias pos_amt whatever is chosen, because the outer part of the query pivots with SUM(p.pos_amt). With the alias fixed, the result keeps its "dynamic" plus branch number columns, and whatever matches columns by name should need no adjustment. The alternative is to emit separate sales and returns columns per store. That would double the width of the grid and disturb the column naming that the header comment says everything depends on, which is too much for a choice of measure.

The choice belongs in a small private helper beside SplitBranchNos, which takes the conditions and returns one of three fixed expressions. The condition's text only selects a branch and is never copied into the query, so no new parameter has to be bound. It also means no braces can slip into a template that still has placeholders to fill. I trim the value and ignore case, so " Return " works like "return". A missing key, a JSON null, an empty string or an unknown word all fall through to the net expression, which keeps existing requests on the figures they get now.

With amtDegit at 2, a request without amt_type produces CAST((pos_amt - pos_ret_amt) as decimal(18,2)) both before and after, and the example store shows 100.00. With "sale" the same cast wraps pos_amt alone and shows 120.00, where today the condition is ignored and 100.00 comes back. With "return" it wraps pos_ret_amt and shows 20.00. I leave the sign of returns as stored. Since the net figure subtracts them, they are probably held as positive numbers, but that is worth checking against real data.

Two comments stop being accurate once this exists: the opening line that calls this a net sales report, and the note above the select that describes only the net amount. Both have to mention the choice. A test should pin that the SQL without the condition is character for character what it is today, that "sale" and "return" each change only the expression inside the cast, and that an unknown or null value gives the net form. Any totals computed from the pivoted columns should then follow the chosen measure by themselves, though I would confirm that with a two-store case.

@@ -1,5 +1,6 @@
 /*
- * Builds the SQL for a daily net sales report that gives each store in the login's scope its own
+ * Builds the SQL for a daily sales report (net by default, or sales or returns alone when the
+ * amt_type condition asks for it) that gives each store in the login's scope its own
  * amount column. It also supplies the matching parameters, column sums and grid column
  * definitions. GetSqlString composes a PIVOT query over t_da_jxc_daysum whose column list comes
  * from QueryBranch. GetParams binds the @branch_noN and date names that query writes, and
@@ -75,9 +76,10 @@
 
             System.Text.StringBuilder SQL = new StringBuilder();
             // Prefixing each branch_no with "dynamic" makes the row values equal the bracketed
-            // pivot column names. The net amount is pos_amt minus pos_ret_amt, rounded to amtDegit
-            // decimals.
-            SQL.Append("SELECT *,{0} FROM (select 'dynamic' + t_da_jxc_daysum.branch_no AS branch_no,oper_date,CAST((pos_amt - pos_ret_amt) as decimal(18," + amtDegit + ")) AS pos_amt");
+            // pivot column names. The amount is net unless amt_type selects sales or returns alone.
+            // Whichever it is, it is rounded to amtDegit decimals and keeps the alias pos_amt,
+            // which is the name the PIVOT sums.
+            SQL.Append("SELECT *,{0} FROM (select 'dynamic' + t_da_jxc_daysum.branch_no AS branch_no,oper_date,CAST((" + GetAmtExpression(conditions) + ") as decimal(18," + amtDegit + ")) AS pos_amt");
             // PIVOT groups by the only remaining column, oper_date, so each result row is one day
             // with one summed amount per listed store. Rows for stores not named in {1} are
             // dropped. Only branches of trade type 3 or 8 are joined, the same rule QueryBranch
@@ -165,6 +167,26 @@
         private static List<string> SplitBranchNos(string branchNo)
         {
             return branchNo.Split(',').Select(p => p.Trim().Trim('\'').Trim()).Where(p => p.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Gives the SQL expression for the amount the report shows. The optional amt_type
+        /// condition selects it: "sale" is sales before returns and "return" is returns only. A
+        /// missing, empty or unknown value gives the net amount. The condition's own text never
+        /// goes into the SQL.
+        /// </summary>
+        private static string GetAmtExpression(Dictionary<string, JToken> conditions)
+        {
+            string amtType = conditions.ContainsKey("amt_type") ? conditions["amt_type"].ToObject<string>() : null;
+            switch ((amtType ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "sale":
+                    return "pos_amt";
+                case "return":
+                    return "pos_ret_amt";
+                default:
+                    return "pos_amt - pos_ret_amt";
+            }
         }
 
         protected override string GetSumSqlString()
